Event and command-setter bookkeeping in the shape and rotation-axis bindable bases is hard to read: every subscribe, unsubscribe and registration spells out a delegate combine or remove with a cast, in two slightly different spellings. Raising also differs between the two classes. The shape base checks its handler and then reads it again, so a listener unsubscribing on another thread at that moment can make the raise throw, while the rotation-axis base is safe. Make this code concise and uniform, with both classes raising safely. Locking, handler order, member names and results for callers otherwise stay the same.

Both bindable bases keep their event subscribers in private delegate fields behind hand-written accessors. Each accessor calls Delegate.Combine or Delegate.Remove, casts the result back to the field's type and stores it. The type name, the field name and the operation compete for attention in a statement that only means "add this handler" or "take this handler away". PropertyChanged writes System.Delegate while ErrorsChanged writes plain Delegate, a difference that carries no meaning. RegisterCommandDestroyer repeats the same shape for the command setters.

C# has operators for exactly this. On a delegate-typed field, += compiles to a Combine plus the cast, and -= to a Remove plus the cast, so the compiler supplies what the code now spells out by hand. Handler order, the treatment of a null field and the result of removing an unknown handler all come from the same library methods as before. That makes the accessors and the registration method safe to rewrite without anyone subscribing or registering noticing.

Take a PropertyChanged field that starts as null. Adding A gives A, adding B gives the chain A then B, removing A leaves B, and removing B takes the field back to null. The present lines produce that sequence through explicit calls, and the operators produce the same one. If A is added twice, it sits in the chain twice under both forms, and one removal takes out only the last occurrence.

One trap deserves care. The += form looks like a single step, but on a plain field it is still a read, a combine and a write. The Synchronized attribute on each accessor is what stops two threads subscribing at once from losing a handler, so it has to stay. Somebody tidying later could easily take the attribute for a leftover next to such a short statement, so I reword the comment above the first accessor to say plainly that the operators are not atomic on their own.

The raise methods are the other half of the same awkwardness, and here the two classes really do differ. The shape base tests the field against null and then reads the field a second time to call it. The rotation-axis base copies the field to a local, tests the local and calls the local. Neither raise method takes the lock that the accessors use, so a removal can land between the two reads in the shape base.

Suppose A is the only PropertyChanged subscriber on a shape model. The raise sees A and passes the test, another thread then removes A and the field becomes null, and the second read yields null, so the call throws NullReferenceException. With the null-conditional form the field is read once, A is captured, and A is called even if it is removed an instant later. With no subscribers at all, that one read gives null and nothing happens, as today. The rotation-axis base already behaves this way in both cases.

I use ?.Invoke in all four raise methods rather than copying the local-variable pattern into the shape base. It keeps the single read, drops the local and the braces, and leaves the two classes with identical raising code. Its cost is that the project must build with C# 6 or later; that is probably already so, but it still has to be checked, because nothing in these lines depends on that version today. The comments about the local copy in the rotation-axis base would become false, so they now describe the single read instead.

Field-like events would be shorter still, and I decide against them. They would swap the instance lock for the compiler's own scheme and do away with the named backing fields. These are partial classes, so another part could probably refer to those fields by name. Keeping the explicit accessors and the fields leaves that risk untouched, and the signatures, the virtual modifiers and the protected raise methods stay exactly as they are.

For RegisterCommandDestroyer, the derived editable bases pass lambdas such as one that assigns EnterKeyCommand, and those convert to Action of ICommand exactly as before. Registering one setter and then another still builds a chain that runs them in that order, and a setter registered twice still runs twice. The summary above the shape version opens by crediting Delegate.Combine, which no longer appears in the body, so its first sentence now speaks of adding with += instead. The example after it remains correct.

A test should pin down the subscription sequence on both classes: two handlers called in order, one removed, then none, with a raise after each step and no exception at the end. The race is hard to force deterministically through the public surface, so I would not build a timing-dependent test for it; the single read is better confirmed by review. A handler that throws still lets its exception out of the raise, and a small test can hold that steady too.

@@ -28,17 +28,18 @@
         private PropertyChangedEventHandler _PropertyChangedEventHandler;
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
-            // Synchronized locks the instance during add and remove, so two threads subscribing at
-            // once cannot lose a handler in the read, combine and write sequence.
+            // Synchronized locks the instance during add and remove. On a plain field, += and -=
+            // are still a read, a combine or remove, and a write, so without the lock two threads
+            // subscribing at once could lose a handler.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this._PropertyChangedEventHandler = (PropertyChangedEventHandler)System.Delegate.Combine(this._PropertyChangedEventHandler, value);
+                this._PropertyChangedEventHandler += value;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                this._PropertyChangedEventHandler = (PropertyChangedEventHandler)System.Delegate.Remove(this._PropertyChangedEventHandler, value);
+                this._PropertyChangedEventHandler -= value;
             }
         }
         /// <summary>
@@ -47,10 +48,9 @@
         /// </summary>
         protected virtual void raise_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            if (this._PropertyChangedEventHandler != null)
-            {
-                this._PropertyChangedEventHandler(sender, e);
-            }
+            // ?. reads the field once, so a handler removed by another thread between the check
+            // and the call cannot leave null to invoke.
+            this._PropertyChangedEventHandler?.Invoke(sender, e);
         }
         public virtual void RaisePropertyChanged(string propertyName)
         {
@@ -81,20 +81,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this._ErrorsChangedEventHandler = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Combine(this._ErrorsChangedEventHandler, value);
+                this._ErrorsChangedEventHandler += value;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                this._ErrorsChangedEventHandler = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Remove(this._ErrorsChangedEventHandler, value);
+                this._ErrorsChangedEventHandler -= value;
             }
         }
         protected virtual void raise_ErrorsChanged(Object sender, DataErrorsChangedEventArgs e)
         {
-            if (this._ErrorsChangedEventHandler != null)
-            {
-                this._ErrorsChangedEventHandler(sender, e);
-            }
+            // Same single read for error listeners, for the same reason.
+            this._ErrorsChangedEventHandler?.Invoke(sender, e);
         }
         /// <summary>
         /// Only announces that one property's errors changed; the error state itself is read from
@@ -127,14 +125,14 @@
         }
 
         /// <summary>
-        /// Delegate.Combine builds a multicast chain, so one call runs every registered setter. For
+        /// Adding with += builds a multicast chain, so one call runs every registered setter. For
         /// example, once EnterKeyCommand and AssignValueCommand have each been set to a command, a
         /// single call with null runs both setters and clears both commands. A setter registered
         /// twice runs twice.
         /// </summary>
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
-            this.m_CommandDestroyer = (Action<ICommand>)Delegate.Combine(this.m_CommandDestroyer, setter);
+            this.m_CommandDestroyer += setter;
         }
 
         #region IDisposable Implementation
@@ -250,23 +248,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this._PropertyChangedEventHandler = (PropertyChangedEventHandler)System.Delegate.Combine(this._PropertyChangedEventHandler, value);
+                this._PropertyChangedEventHandler += value;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                this._PropertyChangedEventHandler = (PropertyChangedEventHandler)System.Delegate.Remove(this._PropertyChangedEventHandler, value);
+                this._PropertyChangedEventHandler -= value;
             }
         }
         protected virtual void raise_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            // Copying the delegate to a local first means a handler removed by another thread
-            // between the check and the call cannot leave null to invoke.
-            var handler = this._PropertyChangedEventHandler;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            // ?. reads the field once, so a handler removed by another thread between the check
+            // and the call cannot leave null to invoke.
+            this._PropertyChangedEventHandler?.Invoke(sender, e);
         }
         public virtual void RaisePropertyChanged(string propertyName)
         {
@@ -289,22 +283,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this._ErrorsChangedEventHandler = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Combine(this._ErrorsChangedEventHandler, value);
+                this._ErrorsChangedEventHandler += value;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                this._ErrorsChangedEventHandler = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Remove(this._ErrorsChangedEventHandler, value);
+                this._ErrorsChangedEventHandler -= value;
             }
         }
         protected virtual void raise_ErrorsChanged(Object sender, DataErrorsChangedEventArgs e)
         {
-            // Same local copy for error listeners, for the same reason.
-            var handler = this._ErrorsChangedEventHandler;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            // Same single read for error listeners, for the same reason.
+            this._ErrorsChangedEventHandler?.Invoke(sender, e);
         }
         public void RaiseErrorsChanged(string propertyName)
         {
@@ -330,7 +320,7 @@
 
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
-            this.m_CommandDestroyer = (Action<ICommand>)Delegate.Combine(this.m_CommandDestroyer, setter);
+            this.m_CommandDestroyer += setter;
         }
 
         #region IDisposable Implementation
